The list of parameter group view models for a welding process only follows simple single additions and removals of the model's groups. When the groups are cleared, the old ones stay on display and the heat input is not recalculated. A moved group can end up in the wrong place, and several groups added at once arrive in reverse order. A group that has been removed still triggers recalculation when its parameters change.

The list should match the model's content and order after any change. A moved group should keep its view model, and removed groups should stop causing recalculation.

The handler on the model's `ParameterGroups` collection looks only at `NewItems` and `OldItems` and never at the kind of change. It inserts a new view model for everything in the first list, then removes the first match for everything in the second, then recalculates. That is right for one group added or one group removed, but an observable collection can report other changes too, and those go wrong in different ways.

Clearing is the plainest case. A reset notification carries neither new nor old items, so both conditions are false and the handler does nothing at all. With groups A and B in the model, a clear leaves the model empty while `ParameterGroupVMs` still holds both view models. The heat input also keeps its last value, although the existing comment says that a removed electrode no longer counts in it.

Moving is subtler, because a move notification fills both lists with the same group. Take A, B, C and move A from index 0 to index 2, so the model becomes B, C, A. The present handler inserts a fresh A at index 2 while the old one is still in place, giving A, B, A, C, and then removes the first match. What remains is B, A, C, which is not the model's order.

The opposite direction fails differently. Moving C from index 2 to index 0 inserts a fresh C at the front, and the search through `EqualsModel` then finds that fresh one first, presumably because it wraps the same group. It is removed again, and the list stays A, B, C while the model reads C, A, B. Inserting before removing is the root of both errors.

Several groups in one notification are also mishandled, because every pass of the loop inserts at the same `NewStartingIndex`. With A and D present and B and C added together at index 1, the view models become A, C, B, D. The standard `ObservableCollection` adds one item at a time, so this probably matters only if the model's collection is a specialised one, but counting the index up costs nothing.

The second weakness is in the subscriptions. Each parameter gets an anonymous lambda, and no reference to it is kept, so nothing can ever detach it. When a group is removed, its parameters go on calling `UpdateHeatInputCalculation` if anything still changes them. The result may well be the same number, since the group is no longer in the model, but the work is pointless and the removed view models keep a reference back to this one.

I want the handler to decide by `e.Action`. Patching the two existing conditions, for instance by swapping their order, would repair moves but would still build a new view model for a group that only changed position, and would still miss the reset. A switch with a branch for moving, a branch for resetting and a common branch for adding, removing and replacing states each case directly.

For a move I call `Move` on `ParameterGroupVMs` with the two indexes from the notification. A, B, C with A moved to index 2 then gives B, C, A, and C moved to index 0 gives C, A, B. The same view model object survives, which is better for anything the view has bound to it. `WpsDocumentVM` walks these group view models after hiding or unhiding parameters, so any display state a group holds is probably better kept than silently rebuilt.

For a reset I empty the list and fill it again from the model, since a reset can also mean that the contents were exchanged wholesale. I take the old view models out one at a time from the end and do not call `Clear`, because clearing raises a reset on the view model collection as well, and that notification would not say which groups to detach. After a model clear the list ends up empty and the heat input is recalculated once, after the loop.

The common branch removes first and inserts second. For a replacement, that means the old view model is gone before the new one exists, so the search through `EqualsModel` cannot pick the new one by mistake. Replacing A in A, B by X gives X, B, as it does today. I keep `EqualsModel` for finding a removed group, because the present code already relies on it and nothing here calls for another notion of identity.

Recalculation keeps its present rule as far as that rule goes. Today it runs whenever the notification has old items, which covers removing, replacing and moving, and it does not run for a plain addition, which waits until a parameter changes. Running it for every action except `Add` preserves all of that and brings in the reset. A move probably does not alter the result, but skipping the calculation there would be a separate decision that I do not need to take.

For the subscriptions I turn the lambda into one named method, which all three places attach, so it can be detached later. The handler on `ParameterGroupVMs` detaches the groups in `OldItems` and then attaches those in `NewItems`, whatever their name, as now. It must leave a move alone: both lists are filled then, and a group that was never subscribed would otherwise gain a subscription by changing position. Groups rebuilt after a reset count as newly added ones, so all their direct parameters trigger recalculation, the same as for any later addition.

Detaching needs a little more than the removed group's own parameters. The initial subscription goes through `ModelTreeHelper.FindAllParameterGroupVMsByName`, which by its name and class probably descends into nested groups, so an electrical group inside a removed one may be attached too. I run the same search, with the same two names, over a collection holding just the removed group. Detaching a handler that was never attached is harmless in C#, so it does not matter if the search returns the group itself and its parameters are visited twice.

Tests should pin the order after moves in both directions and check that the moved entry is the same object as before. They should also cover a clear leaving no view models and causing a recalculation, two groups arriving in one notification in their given order, and a replacement. For the subscriptions, changing a parameter of a removed group should cause no recalculation, while a group added later should still cause one on its first parameter change and none merely by being added. The public members keep their names and types, so the layer and document view models that read them need no adjustment.

@@ -8,6 +8,8 @@
 namespace WPSMaker.ViewModel
 {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Linq;
 
     using WPSCommon.Util.Localization;
@@ -96,6 +98,63 @@
                 });
         }
 
+        private void OnElectricalParameterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.UpdateHeatInputCalculation();
+        }
+
+        /// <summary>
+        /// Mirrors a change of the model's groups, so that the view models keep its content and
+        /// order.
+        /// </summary>
+        private void OnModelParameterGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    this.ParameterGroupVMs.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // Removed one at a time, because Clear would not report which view models
+                    // have to be unsubscribed.
+                    while (this.ParameterGroupVMs.Count > 0)
+                    {
+                        this.ParameterGroupVMs.RemoveAt(this.ParameterGroupVMs.Count - 1);
+                    }
+
+                    foreach (ParameterGroup pg in this.weldingProcess.ParameterGroups)
+                    {
+                        this.ParameterGroupVMs.Add(new ParameterGroupVM(pg, this.wpsDocActions));
+                    }
+                    break;
+
+                default:
+                    // Old view models go first, so the search cannot find one just inserted.
+                    if (e.OldItems != null)
+                    {
+                        foreach (ParameterGroup pg in e.OldItems)
+                        {
+                            this.ParameterGroupVMs.Remove(this.ParameterGroupVMs.FirstOrDefault(i => i.EqualsModel(pg)));
+                        }
+                    }
+
+                    if (e.NewItems != null)
+                    {
+                        int index = e.NewStartingIndex;
+                        foreach (ParameterGroup pg in e.NewItems)
+                        {
+                            this.ParameterGroupVMs.Insert(index++, new ParameterGroupVM(pg, this.wpsDocActions));
+                        }
+                    }
+                    break;
+            }
+
+            // A removed electrode no longer counts in the heat input.
+            if (e.Action != NotifyCollectionChangedAction.Add)
+                this.UpdateHeatInputCalculation();
+        }
+
         /// <summary>
         /// Subscribes every parameter in the groups named ElectricalParameters and
         /// ManualElectricalParameters. Any property change, not only Value, triggers a
@@ -109,10 +168,7 @@
             {
                 foreach (ParameterVM parameter in electricalParameter.ParameterVMs)
                 {
-                    parameter.PropertyChanged += (s, e) =>
-                        {
-                            this.UpdateHeatInputCalculation();
-                        };
+                    parameter.PropertyChanged += this.OnElectricalParameterChanged;
                 }
             }
 
@@ -120,28 +176,33 @@
             {
                 foreach (ParameterVM parameter in parameterGroup.ParameterVMs)
                 {
-                    parameter.PropertyChanged += (s, e) =>
-                        {
-                            this.UpdateHeatInputCalculation();
-                        };
+                    parameter.PropertyChanged += this.OnElectricalParameterChanged;
                 }
             }
 
             // Groups added later get their parameters subscribed whatever their name. Adding a
             // group does not recalculate by itself; recalculation waits until one of its
-            // parameters changes.
+            // parameters changes. Removed groups are unsubscribed; a moved group keeps the
+            // subscriptions it has.
             this.ParameterGroupVMs.CollectionChanged += (s, e) =>
                 {
+                    if (e.Action == NotifyCollectionChangedAction.Move)
+                        return;
+                    if (e.OldItems != null)
+                    {
+                        foreach (ParameterGroupVM removedGroup in e.OldItems)
+                        {
+                            this.UnsubscribeParameters(removedGroup);
+                        }
+                    }
+
                     if (e.NewItems == null)
                         return;
                     foreach (object o in e.NewItems)
                     {
                         foreach (ParameterVM parameter in ((ParameterGroupVM)o).ParameterVMs)
                         {
-                            parameter.PropertyChanged += (i, f) =>
-                                {
-                                    this.UpdateHeatInputCalculation();
-                                };
+                            parameter.PropertyChanged += this.OnElectricalParameterChanged;
                         }
                     }
                 };
@@ -149,32 +210,34 @@
 
         private void RegisterEventHandler()
         {
-            // Mirrors model changes: each added group gets a new view model at the model's
-            // NewStartingIndex. A removed group's view model is found through EqualsModel and
-            // removed.
-            this.weldingProcess.ParameterGroups.CollectionChanged += (s, e) =>
-               {
-                   if (e.NewItems != null)
-                   {
-                       foreach (ParameterGroup pg in e.NewItems)
-                       {
-                           this.ParameterGroupVMs.Insert(e.NewStartingIndex, new ParameterGroupVM(pg, this.wpsDocActions));
-                       }
-                   }
-
-                   if (e.OldItems != null)
-                   {
-                       foreach (ParameterGroup pg in e.OldItems)
-                       {
-                           this.ParameterGroupVMs.Remove(this.ParameterGroupVMs.FirstOrDefault(i => i.EqualsModel(pg)));
-                       }
-                       // A removed electrode no longer counts in the heat input.
-                       this.UpdateHeatInputCalculation();
-                   }
-               };
+            this.weldingProcess.ParameterGroups.CollectionChanged += this.OnModelParameterGroupsChanged;
             // Registered after the model-collection handler, so insertions made by that handler
             // reach the CollectionChanged handler attached here.
             this.RegisterElectricalParametersEventHandler();
         }
+
+        /// <summary>
+        /// Detaches a removed group's own parameters and those of the electrical groups the
+        /// search finds in it. Detaching a parameter that was never subscribed has no effect.
+        /// </summary>
+        private void UnsubscribeParameters(ParameterGroupVM removedGroup)
+        {
+            foreach (ParameterVM parameter in removedGroup.ParameterVMs)
+            {
+                parameter.PropertyChanged -= this.OnElectricalParameterChanged;
+            }
+
+            var removedGroups = new ObservableCollection<ParameterGroupVM> { removedGroup };
+            foreach (var name in new[] { "ElectricalParameters", "ManualElectricalParameters" })
+            {
+                foreach (var parameterGroup in ModelTreeHelper.FindAllParameterGroupVMsByName(name, removedGroups))
+                {
+                    foreach (ParameterVM parameter in parameterGroup.ParameterVMs)
+                    {
+                        parameter.PropertyChanged -= this.OnElectricalParameterChanged;
+                    }
+                }
+            }
+        }
     }
 }
